When a saved game resumes on a floor above the base, the tower is rebuilt with every floor dropped at a random win spot on the block below it. The result is a crooked tower that looks different each time the same game is reloaded. Scenes that want a tidy restored tower need a way to rebuild the floors centred on each other. The current random look should stay the default.

OnGameRestart rebuilds a resumed game when CurrentFloor is above -1. Its loop runs from -1 up to CurrentFloor. Each pass asks GetRandomWinPos(block) for a spot on the top block so far and instantiates a random HouseBlocksPref there. GetRandomWinPos picks x uniformly between the top-left and top-right corners of TopPoint, each inset by winXOffset. So a restored tower always comes back scattered, and differently on every load. That fits a live drop, but a scene showing a restored game may well want the tower to look settled.

I want a public inspector flag, CenterRebuiltFloors, that defaults to false. When it is set, each rebuilt floor lands on the midpoint of the top edge of the block below. I take the midpoint of corners[1] and corners[2], not TopPoint.position.x, because the corners come from the same GetWorldCorners call the win helpers already use. The midpoint is the true centre of the top span whatever the rect's pivot is, while TopPoint.position.x only matches it when the pivot is centred. I considered a new public helper beside GetRandomWinPos. But the centred spot only matters during the rebuild, and Claw has no use for it. So I compute it inline in the loop and leave the public surface Claw calls unchanged.

The centred branch mirrors what GetRandomWinPos does, so the rest of OnGameRestart behaves the same. It refreshes TotalHeight from block.TopPoint.position.y before picking the spot, and it uses block.rectTransform.position.z for depth. TotalHeight is overwritten again after each Instantiate, as it is now, so the final value is still the top of the last block. The fresh-game path (CurrentFloor below zero), the KfValues flag on the top block and the LastPlacedBlock assignment are untouched. Because the flag defaults to false, existing scenes keep the random rebuild. The loop comment describing a random win spot has to be updated to mention both modes.

Take a base whose TopPoint top corners sit at x -1 and 1, with TopPoint at y 0, and a CurrentFloor of 2. Today the first rebuilt block gets an x anywhere in [-0.75, 0.75], and the next two vary the same way relative to their own tops. With the flag on, the first block goes to x 0 at y 0. The next ones go to the centre of each block's own top span, so the tower comes back as a straight column, probably centred on x 0 if the block prefabs are symmetric. A CurrentFloor of -1 gives no loop passes either way.

A test should restore a game with CurrentFloor 2 and the flag on. It should check that every rebuilt block's x equals the midpoint of the previous block's top corners, and that TotalHeight ends at the top block's TopPoint y. A second run with the flag off should still give positions inside the inset span, which confirms the default is unchanged.

@@ -39,6 +39,14 @@
 		[Space(5)]
 		public Transform TakeRoofSpawnPos;
 
+		[Space(5)]
+		/// <summary>
+		/// When a resumed game rebuilds its floors, stack each one on the centre of the block
+		/// below instead of at a random win spot.
+		/// </summary>
+		[Tooltip("Rebuild resumed floors centred on each other instead of at random win spots.")]
+		public bool CenterRebuiltFloors;
+
 		private HouseBlock baseBlock;
 		protected override void BindOnStart() {
 
@@ -68,9 +76,20 @@
 			// We are on a floor that was destroyed. Revive the Tower!
 			if (Model.GetInt("CurrentFloor", 0) > -1) {
 				// This runs CurrentFloor + 1 times. With CurrentFloor 2, i takes -1, 0 and 1,
-				// stacking three blocks on the base, each at a random win spot on the block below.
+				// stacking three blocks on the base, each at a random win spot on the block below,
+				// or on the centre of its top edge when CenterRebuiltFloors is set.
 				for (int i = -1; i < Model.GetInt("CurrentFloor", 0); i++) {
-					Vector3 pos = GetRandomWinPos(block);
+					Vector3 pos;
+					if (CenterRebuiltFloors) {
+						TotalHeight = block.TopPoint.position.y;
+						Vector3[] corners = new Vector3[4];
+						block.TopPoint.GetWorldCorners(corners);
+
+						// Midpoint of TopPoint's top-left and top-right corners.
+						pos = new Vector3((corners[1].x + corners[2].x) * 0.5f, TotalHeight, block.rectTransform.position.z);
+					} else {
+						pos = GetRandomWinPos(block);
+					}
 					block = Instantiate(HouseBlocksPref[Random.Range(0, HouseBlocksPref.Length)], pos, Quaternion.identity, HousePartsParent);
 					TotalHeight = block.TopPoint.position.y;
 				}
